In the search bar, the only way to drop the typed floor, block, number and contract is to empty each box by hand, and a forgotten one keeps narrowing the next search. Pressing Escape in any typed filter should empty them all, without starting a search.

One key handler, aCode_KeyDown, serves the code, floor, block, number and contract boxes, and it reacts only to Keys.Return, which clicks the search button. The one clearing method, ClearData, empties Code and nothing else. A floor or number typed for one lookup therefore stays until somebody deletes it. Callers do act on these values: one of them checks whether Floor and Block are empty before using them, and another builds a condition on Number, so a leftover can hide rows the user expects.

The obvious alternative is to let ClearData empty everything. It is public, though, callers already use it, and the search click probably runs it after every search; widening it would wipe a floor the user wants to keep while trying several numbers. I leave it as it is and put the wider clearing in a separate private method that calls ClearData first. Since the five boxes already share the handler, Escape works from any of them with no extra wiring.

Escape should only clear. Starting a search with no typed filters could bring up a long list nobody asked for, and the user is normally about to type something new. I also leave the combos and dates alone, because resetting a combo would probably fire a search through its own handler. Setting SuppressKeyPress stops the key from going on to the text box as a character, which would otherwise probably beep. If a host form has a cancel button, that button probably takes Escape before this handler runs; that still has to be checked on the hosting forms.

Take code "F01", floor "12", block "A", number "3" and an empty contract. Today Escape fails the Keys.Return comparison and all five values stay. Afterwards all five are "" and the search button is not clicked. Return with the same values still clicks it exactly as before. A test should pin down both keys, and that ClearData alone still leaves floor "12" in place.

@@ -252,6 +252,19 @@
             this.Code = "";
         }
 
+        /// <summary>
+        /// Empties every typed filter, not just the code. The combos and dates keep their values,
+        /// so no search is started.
+        /// </summary>
+        private void ClearTypedFilters()
+        {
+            ClearData();
+            aFloor.Text = "";
+            aBlock.Text = "";
+            aNumber.Text = "";
+            aContract.Text = "";
+        }
+
         public Int64 OwnerAutoID
         {
             get { return Common.GetComboID(aOwner, -1); }
@@ -360,6 +373,12 @@
         {
             // Shared by the code, floor, block, number and contract boxes.
             if (e.KeyCode == Keys.Return) aSearch.PerformClick();
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearTypedFilters();
+                // Keeps the key from reaching the text box as a character.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void aYear_SelectedIndexChanged(object sender, EventArgs e)
